The start tests repeat the same steps at every check. Each look at Home reads the coins and the level list in two separate asserts. The scene-loader test fetches the level items once into a variable and repeats the click-then-frame pair for each item. Only one of the three trips home checks that Home is really the active scene afterwards. The tests should read as the steps they mean: go home, check what Home shows, click a level. Every trip home should confirm that it arrived, so a failed hand-over is caught where it happens.

The file has two small readers, `Coins()` and `Levels()`, and a `GoHome()` step that loads the scene loader and advances one second. The tests build on these by hand. After each trip home the first test asserts the coins text and then the level list as two separate statements. That happens after the first run, after the restart with the old save, and again after the levels dialog is shown. Checking "what Home shows" is one idea spread over two lines each time, and in the second case the volume assert sits between the two halves.

The scene-loader test has a similar pattern. It stores `Object.FindObjectsOfType<LevelItem>()` in `items`, then writes `items.Single(...).OnLevelItemClicked(); Engine.Frame();` twice, once with `!i.isEnable` and once with `i.isEnable`. The only difference between the two copies is which item gets clicked.

There is also a gap in `GoHome()` itself. Its comment says the loader hands over to Home within 1 s, but only the first call in the first test asserts that the active scene is "Home". The second call, after the engine reset, and the call in the scene-loader test rely on it without checking. If the hand-over broke there, the next failure would be a confusing coins or `Single` mismatch instead of a clear wrong-scene message.

I want three things. First, `GoHome()` itself asserts that the active scene name is "Home", so every trip home checks that it arrived, and the separate assert in the first test goes away. Second, a helper takes the expected coins and the level texts as `params string[]` and performs both asserts. Third, a helper takes a bool, clicks the single level item whose `isEnable` equals it, and runs one frame. I prefer a bool to passing a predicate, because the tests only ever distinguish open from locked. I also prefer a bool to keeping the `items` array, because fetching the items at click time is what a click really needs.

For example, the first check after a first run, "0" with `{ "1", "locked" }`, becomes one call with "0", "1", "locked". It still compares "0" against `Coins()` and the array `{ "1", "locked" }` against `Levels()`, in the same order. After the old save it compares "250" and `{ "1", "2" }`. After the dialog shows it compares "7" and `{ "1", "locked" }`. In the scene-loader test, clicking with false picks the one item where `isEnable` is false and runs a frame, exactly as `items.Single(i => !i.isEnable)` did. Clicking with true picks the open item.

For the edge cases, re-fetching the items for the second click happens while Home is still active, since the locked click is asserted to stay on Home. So the open item found then is the same one the stored array held. `Single` still throws if there is not exactly one matching item, as before. Passing `params string[]` to `Assert.Equal` against the `string[]` from `Levels()` goes through the same collection comparison as the `new[] { ... }` literal did. After the old save, the volume assert moves ahead of the combined coins-and-levels check. Both only read state, so the order does not matter, and the comment that the volumes arrive before any dialog opens stays true.

Nothing outside this file calls these helpers, and no test loses a check. The explicit "Home" assert in the first test moves into `GoHome()` rather than vanishing. The "Home" and "SceneLoader" asserts around the clicks stay where they are. The first-run comment stays directly above the combined check it describes.

The tests gain strength because the second `GoHome()` in the first test and the one in the scene-loader test now fail at the hand-over if Home is not reached. The combined check still fails with the same coins or levels mismatch as before when Home shows the wrong thing. The `GoHome()` doc comment needs updating to say that Home must be the active scene afterwards, otherwise it would understate what the step now checks.

@@ -23,12 +23,31 @@
 		.Select(i => i.isEnable ? i.transform.Find("Index").GetComponent<Text>().text : "locked").ToArray();
 
 	/// <summary>
-	/// The scene loader takes up to 1 s to hand over to Home.
+	/// The scene loader takes up to 1 s to hand over to Home, which must then be the active scene.
 	/// </summary>
 	static void GoHome()
 	{
 		World.Load(Constants.Scenes.sceneLoader);
 		Engine.Advance(1);
+		Assert.Equal("Home", SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// Home shows the given coins and, in item order, the given level texts.
+	/// </summary>
+	static void AssertHome(string coins, params string[] levels)
+	{
+		Assert.Equal(coins, Coins());
+		Assert.Equal(levels, Levels());
+	}
+
+	/// <summary>
+	/// Clicks the one enabled or the one locked level item and lets a frame run.
+	/// </summary>
+	static void ClickLevel(bool enabled)
+	{
+		Object.FindObjectsOfType<LevelItem>().Single(i => i.isEnable == enabled).OnLevelItemClicked();
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -36,10 +55,8 @@
 	{
 		World.Start();
 		GoHome();
-		Assert.Equal("Home", SceneManager.GetActiveScene().name);
-		Assert.Equal("0", Coins());
 		// On a first run there are no coins, only level 1 is open and the user is not signed in.
-		Assert.Equal(new[] { "1", "locked" }, Levels());
+		AssertHome("0", "1", "locked");
 		Assert.False(Social.localUser.authenticated);
 
 		// An older save without the tutorial and controls keys, with cloud on.
@@ -60,10 +77,9 @@
 		Assert.Equal(4, manager.data.settings.controlsScale);
 		Assert.True(Social.localUser.authenticated);
 		GoHome();
-		Assert.Equal("250", Coins());
 		// The saved volumes reach the scene's sounds before any dialog opens.
 		Assert.Equal((0.3f, 0.4f), (Menus.Playing(AudioType.Music).volume, Menus.Playing(AudioType.Sound).volume));
-		Assert.Equal(new[] { "1", "2" }, Levels());
+		AssertHome("250", "1", "2");
 
 		// Showing the level list refreshes what Home shows.
 		manager.data.main.coins = 7;
@@ -74,8 +90,7 @@
 		var scroll = levelsDialog.GetComponent<ScrollRect>();
 		scroll.content.anchoredPosition = new Vector2(0, 50);
 		levelsDialog.Show();
-		Assert.Equal("7", Coins());
-		Assert.Equal(new[] { "1", "locked" }, Levels());
+		AssertHome("7", "1", "locked");
 		// The list opens at its top once the show animation ends.
 		Engine.Advance(0.3f);
 		Assert.Equal(Vector3.one, levelsDialog.transform.localScale);
@@ -92,15 +107,12 @@
 		GameObject built = null;
 		Engine.AddScene("L1", () => built = new GameObject("Level"));
 		GoHome();
-		var items = Object.FindObjectsOfType<LevelItem>();
 		// A locked item's click stays on Home. An open one goes to the loader with the target
 		// scene mailed.
-		items.Single(i => !i.isEnable).OnLevelItemClicked();
-		Engine.Frame();
+		ClickLevel(false);
 		Assert.Equal("Home", SceneManager.GetActiveScene().name);
 
-		items.Single(i => i.isEnable).OnLevelItemClicked();
-		Engine.Frame();
+		ClickLevel(true);
 		Assert.Equal("SceneLoader", SceneManager.GetActiveScene().name);
 		Assert.True(Mail.HasPackage("LoadingScene"));
 		var slider = Object.FindObjectOfType<Slider>();
